Working out the sections of a signal segment does a lot of work that cannot affect the result. When a segment turns out to have too many sections it collapses into one, yet its crossings are all still labelled first. While crossings are being labelled, every connection reached triggers a search for nearby rails, even when no crossing is left to find. World setup runs this for every segment, so large junctions pay for it repeatedly. Please cut the wasted work. Section ids, the number of reservations and the collapse rule must stay exactly as they are.

CalculateSections labels in two passes. The first gives ids to stretches of track and collects the crossing connections in cross. The second clears those crossings to 0 and gives each one that is still at 0 a new id through TryMark with a null cross. Only after both passes does the code act on max being larger than max_path_rail_sections, and then it sets max to 1 and wipes the labels.

That order is the first source of waste. Once max is above the limit the outcome is settled: every connection goes back to 0 and the second pass has produced nothing that survives. The present loops over cross have no bound other than cross.Count, so a segment that is already over the limit still has every crossing cleared and flooded before the result is discarded.

The second source sits in CanContinue. It asks Main.World.rail_connections for the chunk around the connection and walks all of it, whichever pass is running. In the first pass that is necessary, because any qualifying neighbour must cause the connection to be recorded as a crossing and must stop the flood. In the second pass the only thing the walk can do is call TryMark on a neighbour whose ID is 0.

After the first pass stays within the limit, the connections of this segment at 0 should be exactly the crossings that were just cleared. I infer that from each connection registering with its segment when it is assigned, which RailsConnection does through AddRailConnection. So once every cleared crossing has a label, the remaining second-pass searches have nothing to find. A neighbour from another segment may also be at 0, but TryMark turns it away at once.

This matters because WorldMaker invokes CalculateSections on every entry in signal_segments, so the cost is multiplied by the size of the rail network. Other callers probably run it after track changes too, though I would have to check that. Dense junctions suffer most, since they have both many crossings and well-filled chunks.

My plan is to keep a count of crossings still waiting for a label. It is set to 0 before the crossings are cleared, rises by one for each connection that really goes from a label to 0, and falls by one when TryMark gives a label to a connection at 0 in the second pass. Counting transitions rather than using cross.Count is important, because the same connection could end up in cross twice and must then count once.

With that count, the second pass can stop early in two ways. If max is already over the limit, no crossing is cleared, the count stays at 0 and the loop never starts. If max passes the limit during the loop, I break before flooding. In both cases max is still above the limit at the existing check, so the collapse branch runs as it does now.

Take an illustrative limit of 4, with max at 3 after the first pass and six crossings that never reach one another. Today all six are flooded, max climbs to 9, and it is then reset to 1 with all ids at 0. With the change the first crossing takes id 4 and is flooded, the second raises max to 5 and breaks the loop, and max again becomes 1 with all ids at 0. One flood replaces six.

For the search, take two crossing connections of one segment that lie over each other, max at 2, and ten further connections that the second-pass flood goes on to reach. Today the first gets id 3, its search finds the other at 0 and labels it 3, and each of the twelve connections triggers a search. With the count going from 2 to 1 to 0, only the first connection searches; the other eleven get an empty span and fall straight through to the single-rail test. Every label is still 3.

Inside the walk the order of the tests is also wasteful. The circle test runs first, and the simple comparisons of tile and height come after it. All of them are plain filters, so I can put the cheap ones first and leave the circle test and VectorMatch for candidates that pass. In the second pass the cheapest filter of all is that a neighbour with a label is of no interest, so it goes at the very top.

That reordering casts every entry in the chunk to RailsConnection, not only those that collide. The current code already casts whatever collides without a check, so rail_connections probably holds nothing else, but that deserves a glance. In the first pass it does not matter which qualifying neighbour is met first, because any of them records the same connection and returns false.

I considered turning the recursion between TryMark and the marking that follows it into an explicit work list. That would touch the order in which labels are handed out and would not remove a single search, so it gains little for the risk. Keeping the spatial results from the first pass for reuse in the second would save more in theory, but it means storing a set of neighbours per connection, when a single integer shows that most of those searches are pointless.

The count can be a private field on the segment, since passing it by reference would have to go through every method of the flood. Two simultaneous runs on one segment would disturb the count, but they would already overwrite each other's ids, so this adds no new restriction. The count is decremented only when cross is null, which keeps the first pass independent of whatever value an earlier run left behind.

A test should pin the results rather than the speed. I would check a segment with two sections and one crossing, which the comment says gives ids 0 to 2 and three reservations; one exactly at the limit, which must not collapse; and one a single section over it, reached once in the first pass and once through crossings, both of which must end with one reservation and every id at 0. A segment without crossings and one without connections, whose array is empty, complete the set.

@@ -82,6 +82,11 @@
 		private GrowArray<RailsConnection> connections;
 		private GrowArray<RailSignalUser> signals;
 		private ColorID color_id;
+		/// <summary>
+		/// Crossing connections that still wait for a label in the second pass of
+		/// CalculateSections.
+		/// </summary>
+		private int unlabelled;
 
 		public SignalSegment()
 		{
@@ -241,8 +246,9 @@
 		/// <summary>
 		/// Section id 0 means unlabelled. Too many connections collapse everything to a single
 		/// reservation. Otherwise each unlabelled connection starts a new id. Crossing connections
-		/// are then relabelled in their own sections. When too many sections result, everything
-		/// becomes one section; otherwise the ids are shifted down to start at zero. For example,
+		/// are then relabelled in their own sections. As soon as there are too many sections, the
+		/// labelling stops and everything becomes one section; otherwise the ids are shifted down
+		/// to start at zero. For example,
 		/// two sections plus one crossing give max 3, ids 0 to 2 and three reservations. With no
 		/// connections the array is empty.
 		/// </summary>
@@ -278,21 +284,34 @@
 				}
 			}
 
-			for (int i = 0; i < cross.Count; i++)
-			{
-				cross[i].signal_segment.SetID(0);
-			}
-			for (int i = 0; i < cross.Count; i++)
+			// Above the limit all labels are discarded, so the crossings are not even cleared and
+			// the loop after this one has nothing to do. A connection listed twice counts once.
+			unlabelled = 0;
+			for (int i = 0; i < cross.Count && max <= GameData.Defaults.max_path_rail_sections; i++)
+			{
+				if (cross[i].signal_segment.ID != 0)
+				{
+					cross[i].signal_segment.SetID(0);
+					unlabelled++;
+				}
+			}
+			for (int i = 0; i < cross.Count && unlabelled > 0; i++)
 			{
 				if (cross[i].signal_segment.ID == 0)
 				{
 					++max;
+					if (max > GameData.Defaults.max_path_rail_sections)
+					{
+						break;
+					}
+
 					TryMark(cross[i], max, null);
 				}
 			}
 
 			if (max > GameData.Defaults.max_path_rail_sections)
 			{
+				// Labelling may have stopped half way; whatever was set so far is wiped.
 				max = 1;
 				for (int i = 0; i < connections.Count; i++)
 				{
@@ -354,6 +373,11 @@
 				return;
 			}
 
+			if (cross == null && connection.signal_segment.ID == 0)
+			{
+				unlabelled--;
+			}
+
 			connection.signal_segment.SetID(id);
 			if (CanContinue(connection, id, cross))
 			{
@@ -364,8 +388,9 @@
 		/// <summary>
 		/// A nearby connection on another tile at the same height that does not vector-match counts
 		/// as a crossing. In the first pass (cross given) it is recorded and the flood stops. In
-		/// the second pass the flood spreads into unlabelled crossings. The flood then continues
-		/// only past tiles holding a single rail, or when either parent user is not a RailsUser.
+		/// the second pass the flood spreads into unlabelled crossings, and the search is skipped
+		/// once none are left. The flood then continues only past tiles holding a single rail, or
+		/// when either parent user is not a RailsUser.
 		/// </summary>
 		private bool CanContinue(RailsConnection connection, ushort id, GrowArray<RailsConnection> cross)
 		{
@@ -375,10 +400,30 @@
 			}
 
 			Vector2 position = new(connection.Position.X, connection.Position.Z);
-			ReadOnlySpan<CollisionPosition> rails = Main.World.rail_connections.GetCollisionsChunk(position);
+			TileUser tile = connection.Parent.User.tile;
+
+			// The second pass only looks for unlabelled crossings. With none left, the span stays
+			// empty and the chunk is not searched at all.
+			bool search = cross != null || unlabelled > 0;
+			ReadOnlySpan<CollisionPosition> rails = search ?
+				Main.World.rail_connections.GetCollisionsChunk(position) :
+				default;
 
 			for (int i = 0; i < rails.Length; i++)
 			{
+				RailsConnection other = (RailsConnection)rails[i].user;
+				if (cross == null && other.signal_segment.ID != 0)
+				{
+					continue;
+				}
+
+				// Plain comparisons reject most of the chunk before any geometry is tested.
+				if (other.Parent.User.tile == tile ||
+					connection.Position.Y != other.Position.Y)
+				{
+					continue;
+				}
+
 				if (!CollisionTest.CollidesCircleToCircle(
 					RailsEntity.collision_connection,
 					RailsEntity.collision_connection,
@@ -389,10 +434,7 @@
 					continue;
 				}
 
-				RailsConnection other = (RailsConnection)rails[i].user;
-				if (other.Parent.User.tile == connection.Parent.User.tile ||
-					other.Parent.User.destroyed || connection.VectorMatch(other) ||
-					connection.Position.Y != other.Position.Y)
+				if (other.Parent.User.destroyed || connection.VectorMatch(other))
 				{
 					continue;
 				}
@@ -403,9 +445,10 @@
 					return false;
 				}
 
-				if (other.signal_segment.ID == 0)
-				{
-					TryMark(other, id, cross);
+				TryMark(other, id, cross);
+				if (unlabelled == 0)
+				{
+					break;
 				}
 			}
 
